On the resource map, the rule for how many actions a map allows is written out twice: once for the action counter text and once for deciding what the next move costs. The number of paid moves already used is likewise worked out separately in the purchase prompt and in the diamond balance check. If someone adjusts one copy and misses another, the player could see a limit or price that differs from the one enforced. Please give each rule a single definition in this window. Displayed texts, limits, prices and requests must all stay exactly as they are.

The action limit is currently computed in two places. `Fresh` starts from `GameConstUtils.num_res_map_action`, checks whether `MyMapData.Type` is `FestivitySearchMap`, looks up the festival entry and, if there is one, replaces the limit with `TryGetSubCondition(0)`. `MoveCost` repeats the same steps before comparing `resMapAction` with the result. The two copies agree today, so this is a maintenance problem and not a wrong result. However, one copy feeds the counter the player reads and the other decides whether a move is free, so a change to only one of them would make the window contradict itself.

The paid-move arithmetic has the same weakness. The expression `resMapAction - num_res_map_action` appears twice in `BtnEvt_DiceMove`, once to work out how many purchases are left and once to index `array_res_map_action_cost`. It appears again in `SendResMapDice`, where the price is read a second time for the balance check. The price quoted in the prompt and the price checked against `PlayerData.Diamond` have to be the same, but at present only matching copies of a long expression keep them so.

I want two small private methods. `GetMaxActionNum` returns the action limit of the open map, and `GetPaidMoveNum` returns the number of paid moves already used. `Fresh` and `MoveCost` call the first, while the prompt and the balance check call the second. Both methods return `int`. That fits the existing code, because the subtraction is already used as an array index and the purchases-left value built from it is already stored in an `int`.

I considered storing the limit in a field when the map opens, but I prefer to compute it on each call. The present code looks up the festival entry every time it needs the limit, so a stored value could go stale if the festival data changes while the window is open. For the same reason, I do not pass the price from the prompt into `SendResMapDice`. That method reads `resMapAction` again after the player confirms, and it should keep doing so.

One tempting simplification is to have `GetPaidMoveNum` subtract `GetMaxActionNum()` instead of the constant. On an ordinary map the two are equal, but on a festival search map the limit may come from the sub-condition. Purchases are ruled out there by the `FestivitySearchMap` test in `MoveCost`, so the difference should never matter in practice. Even so, keeping the constant preserves the present arithmetic without relying on that argument. The method's comment should say that its value is meaningful only while `MoveCost` returns `Diamond`, because below the limit the result is negative and cannot be used as an index.

Take the values from the comment above the prompt code: a base of 5 actions, 3 prices and `resMapAction` at 6. The present lines compute `3 - (6 - 5)`, which is 2 purchases left, and read the price at index `6 - 5`, which is 1. With the new lines, `GetPaidMoveNum` returns 1, so `num` is again 2 and `diamond` is again the second price. `SendResMapDice` also reads index 1, so the balance is checked against the price that was quoted.

For a festival search map, suppose the constant is 5, the sub-condition is 8 and `resMapAction` is 7. Today both copies replace 5 with 8, so the counter shows 7/8 and the test `resMapAction >= maxActionNum` in `MoveCost` is false. With the new method, both callers receive 8 and the results are the same. If no festival entry is found, both fall back to 5 now and still do afterwards. The counter then shows 7/5, and the `FestivitySearchMap` test in `MoveCost` still leads to the branch that refuses purchases.

The comment explaining that the festival limit comes from the sub-condition, unlike the daily entry cap, should move into `GetMaxActionNum` along with the code it describes. Other windows reach this one through `OpenWindow`, whose signature and behaviour are not affected. A test should pin down the limit on an ordinary map, on a festival map with an entry and on a festival map without one. It should also check the index and the purchases left at the first and last paid moves. With 5 actions and 3 prices, those are `resMapAction` 5, giving index 0 with 3 left, and `resMapAction` 7, giving index 2 with 1 left.

@@ -244,30 +244,47 @@
         // An empty event description is shown as "none".
         if (curStateStr.Length == 0) curStateStr = "无";
         mViewObj.CurStateText.text = string.Format("下次状态:{0}", curStateStr);
-        var maxActionNum = GameConstUtils.num_res_map_action;
-        if(MyMapData.Type == MapData.MapType.FestivitySearchMap)
+        int maxActionNum = GetMaxActionNum();
+        mViewObj.TextActionNum.text = string.Format("行动次数:{0}/{1}", PlayerPrefsBridge.Instance.ActivityData.resMapAction, maxActionNum);
+        mViewObj.TBtnMove.interactable = true;
+        var cost = MoveCost();
+        if (cost == CostType.Free)
+        {
+            mViewObj.TBtnMove.TextBtn.text = "移动";
+        }
+        else if (cost == CostType.Diamond)
+        {
+            mViewObj.TBtnMove.TextBtn.text = "购买移动";
+        }
+        else
+        {
+            mViewObj.TBtnMove.interactable = false;
+            mViewObj.TBtnMove.TextBtn.text = "无法购买";
+        }
+    }
+    /// <summary>
+    /// Number of actions the open map allows before moves must be bought or run out. A festival
+    /// search map has its own limit, and keeps the constant when no festival entry is found.
+    /// </summary>
+    int GetMaxActionNum()
+    {
+        int maxActionNum = GameConstUtils.num_res_map_action;
+        if (MyMapData.Type == MapData.MapType.FestivitySearchMap)
         {
             var subFest = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.SearchMap, PlayerPrefsBridge.Instance.FestivityAccessor.FestivityId);
             // The festival action limit comes from the sub-condition, while the daily entry cap in
             // Init comes from the condition.
             if (subFest != null) maxActionNum = subFest.TryGetSubCondition(0);
         }
-        mViewObj.TextActionNum.text = string.Format("行动次数:{0}/{1}", PlayerPrefsBridge.Instance.ActivityData.resMapAction, maxActionNum);
-        mViewObj.TBtnMove.interactable = true;
-        var cost = MoveCost();
-        if (cost == CostType.Free)
-        {
-            mViewObj.TBtnMove.TextBtn.text = "移动";
-        }
-        else if (cost == CostType.Diamond)
-        {
-            mViewObj.TBtnMove.TextBtn.text = "购买移动";
-        }
-        else
-        {
-            mViewObj.TBtnMove.interactable = false;
-            mViewObj.TBtnMove.TextBtn.text = "无法购买";
-        }
+        return maxActionNum;
+    }
+    /// <summary>
+    /// Number of paid moves already used, which is also the index of the next price. The value is
+    /// meaningful only while MoveCost returns Diamond.
+    /// </summary>
+    int GetPaidMoveNum()
+    {
+        return PlayerPrefsBridge.Instance.ActivityData.resMapAction - GameConstUtils.num_res_map_action;
     }
     public void BtnEvt_DiceMove()
     {
@@ -285,8 +302,9 @@
             // The price index is the number of paid moves already used, and num is the number of
             // purchases still left. With a base of 5 actions, 3 prices and resMapAction 6, the
             // index is 1, so the second price applies and num is 3 - 1 = 2.
-            int num = GameConstUtils.array_res_map_action_cost.Length - (PlayerPrefsBridge.Instance.ActivityData.resMapAction - GameConstUtils.num_res_map_action);
-            int diamond = GameConstUtils.array_res_map_action_cost[PlayerPrefsBridge.Instance.ActivityData.resMapAction - GameConstUtils.num_res_map_action];
+            int paidNum = GetPaidMoveNum();
+            int num = GameConstUtils.array_res_map_action_cost.Length - paidNum;
+            int diamond = GameConstUtils.array_res_map_action_cost[paidNum];
             Action okAction = () =>
             {
                 SendResMapDice(true);
@@ -304,7 +322,7 @@
     {
         if (useDiamond)
         {
-            int diamond = GameConstUtils.array_res_map_action_cost[PlayerPrefsBridge.Instance.ActivityData.resMapAction - GameConstUtils.num_res_map_action];
+            int diamond = GameConstUtils.array_res_map_action_cost[GetPaidMoveNum()];
             if ((int)PlayerPrefsBridge.Instance.PlayerData.Diamond < diamond)
             {
                 if (UIRootMgr.Instance.MessageBox.ShowStatus("仙玉不足")) return;
@@ -323,12 +341,7 @@
     /// </summary>
     CostType MoveCost()
     {
-        var maxActionNum = GameConstUtils.num_res_map_action;
-        if (MyMapData.Type == MapData.MapType.FestivitySearchMap)
-        {
-            var subFest = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.SearchMap, PlayerPrefsBridge.Instance.FestivityAccessor.FestivityId);
-            if (subFest != null) maxActionNum = subFest.TryGetSubCondition(0);
-        }
+        int maxActionNum = GetMaxActionNum();
         if (PlayerPrefsBridge.Instance.ActivityData.resMapAction >= maxActionNum)
         {
             if (PlayerPrefsBridge.Instance.ActivityData.resMapAction >= maxActionNum + GameConstUtils.array_res_map_action_cost.Length || MyMapData.Type == MapData.MapType.FestivitySearchMap)
